The floor-tile puzzle remembers steps the player has already taken back. When someone retreats from a tile, that tile keeps its link to the path it was reached by, and the link outlives a reset. If the next sequence starts on that tile, tiles from the old path count as already walked, so a wrong step can be accepted and a correct one treated as a retreat. Each sequence should know only its own steps, and resetting a tile off the current path should restore only that tile. Normal walking, retreating and colors should stay as they are.

The path the player has walked is currently stored in pieces. Each tile holds a previousBaldosa reference to the tile stepped on before it, and the static currStep says where the chain begins. Everything that walks back along the path, namely Reset, RestoreUntil and IsPreviousTo, recurses through those references. No single place states what the path is, and that is where the trouble starts.

The weak point is retreating. When the player steps back onto an earlier tile, RestoreUntil gives the later tiles their original color but deliberately leaves their links alone. Those tiles are no longer reachable from currStep, yet each still points into the path. A later Reset starts from the current tile and follows links backwards, so it never visits the abandoned ones and never breaks their references.

Most of the time the leftover does no harm, because a forward step overwrites previousBaldosa on the tile being entered. The exception is the first step of a sequence. That assignment sits inside the check for a non-null currStep, so when currStep is null the tile becomes current with whatever link it already had. If it was abandoned during the previous sequence, the new one begins with a tail it never walked.

Take totalSequence 3 and four tiles numbered 1, 2, 3 and 1, which I call A, B, C and D. The player walks A, B, C, D and then steps back to C. D loses its color but D.previousBaldosa is still C. The sequence is then cleared by calling Reset on C, which breaks the links of C and B, and currStep returns to null. D still points at C.

Now the player starts again on D and steps straight onto C. The expected number after D is 2, so C, numbered 3, ought to be a mistake. With the present lines IsPreviousTo(D, C) finds D.previousBaldosa equal to C and returns true, and that alone satisfies the condition, so the skipped step is accepted. The opposite case is just as wrong: walking D, B, C correctly makes IsPreviousTo(B, C) go from B to D to C and return true. The correct third step is then handled as a retreat, and B and D lose their colors.

The smallest cure would be to null previousBaldosa when a sequence starts. It would close this hole, but it would leave the path spread over the tiles with dead links lying about for the next piece of code to trip on. Breaking links inside RestoreUntil is the other local option, and it still depends on every exit from a sequence visiting every tile. I prefer to hold the path in one place, where a tile that is not on it has nothing to remember.

So the path becomes one static list shared by all tiles, ordered from the first tile stepped on to the current one. System.Collections.Generic is already imported here, so nothing new is needed at the top. A tile can appear only once, because stepping on a tile already in the list is handled as a retreat and never adds it again. The currStep field keeps its name, type and meaning, since the play tests read it directly and other code probably does too.

A retreat then becomes trimming. StepBackTo takes the position of the tile stepped on, restores and removes every tile after it, and shows the tile just before it, if there is one, as previous. That matches what RestoreUntil followed by SetPreviousColor does to the colors today. A forward step gives the last tile the previous color and the one before it the alternative color, then appends the new tile. For a walk over 1, 2, 3, tile 3 is current, 2 is previous and 1 is alternative, exactly as now.

Running the same example through the new lines, the list is A, B, C, D and the retreat to C trims it to A, B, C. Reset on C leaves just C. When D starts the next sequence currStep is null, so StepForward clears the list and it holds only D. Stepping onto C now gives a PathIndex of -1, and the step has to stand on its number, which is 3 where 2 is expected, so it is refused. Walking D, B, C grows the list to three tiles, with B shown as previous and D as alternative.

I clear the list at the start of a sequence rather than at each point where one ends. Ends happen in more than one way, and since currStep is public it may also be set to null from outside. The start is the one moment every sequence passes through. It also covers a current tile that has been destroyed with its scene, because Unity treats a destroyed object as equal to null. For the same reason PathIndex answers -1 whenever currStep is null, so leftovers can't count as a retreat in the meantime.

Reset needs care because it is public, and BaldosasManager gathers all the tiles below it and may well call it on each one. Today it restores the tile and everything behind it, and leaves any later tile still linked to it. I keep that: the earlier tiles are restored and dropped, while the tile itself stays in the list. The only difference is for a tile the player has retreated from. Today Reset on it follows the old link and may wipe the colors of tiles still in play; afterwards it restores only itself.

ValueInRange also has a shortcut that returns true when currStep.previousBaldosa is the tile being stepped on. It has to go along with the field, and nothing is lost: that tile is directly behind the current one, so the separate retreat check already accepts it, whatever its number or neighbours. The result of the combined condition is the same. The comments that speak of a chain or of previousBaldosa need rewording too, or they would describe something that no longer exists.

One assumption deserves a check. The last entry of the list is the current tile only as long as nobody outside assigns currStep a tile of their own choosing. Assigning null is safe, as described above. Pointing it at an arbitrary tile would leave the list out of step with it, and I doubt anything does that, but a search of the project should confirm it before this goes in.

Tests should pin the example down in both forms: after walking A, B, C, D, retreating to C and clearing the sequence, D then C must be a mistake, and D, B, C must end with C current, B in the previous color and D in the alternative one. A retreat of two tiles should restore both and mark the right predecessor. A last check should call Reset on a tile the player has retreated from and confirm that the tiles still on the path keep their colors.

@@ -1,11 +1,11 @@
 /*
  * Runs a floor-tile sequence puzzle. Each tile has a pressNum, and the player must step on tiles
  * in order 1..totalSequence, wrapping back to 1, and may be limited to the current tile's
- * nearbyAllowed list. The static currStep holds the tile the player is on, and each tile's
- * previousBaldosa points back along the path walked, forming a chain used for recoloring and
- * backtracking. OnTriggerEnter checks each step with ValueInRange, NearBaldosa and IsPreviousTo,
+ * nearbyAllowed list. The static currStep holds the tile the player is on, and the static path
+ * lists the tiles walked in order, ending at currStep; it is used for recoloring and
+ * backtracking. OnTriggerEnter checks each step with ValueInRange, NearBaldosa and PathIndex,
  * then recolors the current, previous and earlier tiles. A wrong step triggers the fall, respawns
- * the player at the checkpoint and clears the whole chain.
+ * the player at the checkpoint and clears the whole path.
  */
 using System.Collections.Generic;
 
@@ -46,10 +46,11 @@
     /// </summary>
     public static BaldosasTrap currStep = null;
     /// <summary>
-    /// Tile stepped on before this one; following these links walks the path backwards until it
-    /// ends at null.
-    /// </summary>
-    private BaldosasTrap previousBaldosa = null;
+    /// Tiles of the sequence in progress, shared by every tile and ordered from the first one
+    /// stepped on to currStep at the end. Each tile appears at most once, and whatever is left of
+    /// a finished sequence is dropped when the next one starts.
+    /// </summary>
+    private static readonly List<BaldosasTrap> path = new List<BaldosasTrap>();
 
     protected LevelEnemies lvlEnemies;
     protected MouseCamera cam;
@@ -67,33 +68,62 @@
     }
 
     /// <summary>
-    /// Walks the chain backwards, restoring each tile's color and breaking each link, so the whole
-    /// path returns to its original state.
+    /// Restores the color of this tile and of every tile walked before it, and drops those earlier
+    /// tiles from the path. A tile that is not on the path restores only its own color.
     /// </summary>
     public void Reset()
     {
-        if (previousBaldosa != null)
-        {
-            previousBaldosa.Reset();
-            previousBaldosa = null;
+        int index = path.IndexOf(this);
+        if (index > 0)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                path[i].RestoreColor();
+            }
+            path.RemoveRange(0, index);
         }
         RestoreColor();
     }
 
     /// <summary>
-    /// Restores colors from this tile backwards until newCurrent is reached, leaving newCurrent and
-    /// the tiles before it untouched; links are kept so the earlier path survives backtracking.
-    /// </summary>
-    private void RestoreUntil(BaldosasTrap newCurrent)
-    {
-        if (newCurrent != this)
-        {
-            RestoreColor();
-            if (previousBaldosa != null)
-            {
-                previousBaldosa.RestoreUntil(newCurrent);
-            }
-        }
+    /// Backtracks to the tile at the given position: every later tile loses its color and leaves
+    /// the path, and the tile before that position, if any, is shown as previous again.
+    /// </summary>
+    private void StepBackTo(int index)
+    {
+        for (int i = path.Count - 1; i > index; i--)
+        {
+            path[i].RestoreColor();
+            path.RemoveAt(i);
+        }
+        if (index > 0)
+        {
+            path[index - 1].SetPreviousColor();
+        }
+    }
+
+    /// <summary>
+    /// Appends this tile to the path. The old current tile gets the previous color and the one
+    /// before it the alternative color, so after stepping on tiles 1, 2, 3 tile 3 is current, 2 is
+    /// previous and 1 is alternative.
+    /// </summary>
+    private void StepForward()
+    {
+        // With no current tile this is the first step, so nothing older may stay on the path.
+        if (currStep == null)
+        {
+            path.Clear();
+        }
+        int last = path.Count - 1;
+        if (last >= 0)
+        {
+            path[last].SetPreviousColor();
+        }
+        if (last >= 1)
+        {
+            path[last - 1].AlternativeColor();
+        }
+        path.Add(this);
     }
 
     public void OnTriggerEnter(Collider c)
@@ -110,37 +140,21 @@
                 currStep = null;
                 return;
             }
-            // Stepping back onto a tile already in the chain is allowed whatever its number or
+            // Stepping back onto a tile already on the path is allowed whatever its number or
             // neighbours.
-            bool prevIsPreviousBaldosa = IsPreviousTo(currStep, this);
+            int pathIndex = PathIndex();
+            bool backtracking = pathIndex >= 0;
             // && binds tighter than ||, so this reads as (right number and allowed neighbour) or
             // backtracking.
-            if (ValueInRange() && NearBaldosa() || prevIsPreviousBaldosa)
-            {
-                if (currStep != null)
-                {
-                    if (prevIsPreviousBaldosa)
-                    {
-                        // Backtracking: tiles after this one lose their color, and this tile's own
-                        // predecessor is shown as previous again.
-                        currStep.RestoreUntil(this);
-                        if (previousBaldosa != null)
-                        {
-                            previousBaldosa.SetPreviousColor();
-                        }
-                    }
-                    else
-                    {
-                        // Forward step: the old current becomes this tile's predecessor and the
-                        // one before it gets the alternative color, so after stepping on tiles 1,
-                        // 2, 3 tile 3 is current, 2 is previous and 1 is alternative.
-                        previousBaldosa = currStep;
-                        previousBaldosa.SetPreviousColor();
-                        if (previousBaldosa.previousBaldosa != null)
-                        {
-                            previousBaldosa.previousBaldosa.AlternativeColor();
-                        }
-                    }
+            if (ValueInRange() && NearBaldosa() || backtracking)
+            {
+                if (backtracking)
+                {
+                    StepBackTo(pathIndex);
+                }
+                else
+                {
+                    StepForward();
                 }
                 currStep = this;
                 currStep.CurrentColor();
@@ -209,20 +223,16 @@
     }
 
     /// <summary>
-    /// Follows the chain from prev recursively; returns true if current appears anywhere behind
-    /// prev, not counting prev itself.
-    /// </summary>
-    bool IsPreviousTo(BaldosasTrap prev, BaldosasTrap current)
-    {
-        if (prev == null)
-        {
-            return false;
-        }
-        if (prev.previousBaldosa == current)
-        {
-            return true;
-        }
-        return IsPreviousTo(prev.previousBaldosa, current);
+    /// Position of this tile on the path in progress, or -1 when it is not on the path or no
+    /// sequence is in progress.
+    /// </summary>
+    int PathIndex()
+    {
+        if (currStep == null)
+        {
+            return -1;
+        }
+        return path.IndexOf(this);
     }
 
     /// <summary>
@@ -265,10 +275,6 @@
         {
             return true;
         }
-        if (currStep.previousBaldosa == this)
-        {
-            return true;
-        }
         int nextStep = currStep.pressNum + 1;
         if (nextStep > totalSequence)
         {
@@ -283,7 +289,7 @@
 
     /// <summary>
     /// Failure sequence: takes player and camera control, plays the pages effect for 2.5 s,
-    /// respawns at the checkpoint and fades back in, then clears the chain. The fall flag is
+    /// respawns at the checkpoint and fades back in, then clears the path. The fall flag is
     /// released only at the end, so another failure can start only after this one finishes.
     /// </summary>
     System.Collections.IEnumerator PagesNCheckPoint()
